In the Studio shell, the overlay image, the avatar and the decor text box each start at a sensible default position and size, but once a user has moved or resized one there is no way to get that default back short of retyping four numbers. I'd like views to be able to bind a command for each of the three that restores its starting placement, and to tell whether the placement currently differs from it, so a button can be greyed out. Starting values must not change. The decor frame stays as it is.

The placement state for these three editors is plain bindable numbers. Overlay, avatar and decor text each have an X, Y, W and H field, and the toolkit turns every one into a property that a view can write to. The starting values exist only as field initialisers, or as the implicit zero where there is no initialiser. Once the object is built and somebody drags a box, the default is gone: nothing in the state remembers that the text box began at 0.1, 0.5 with a size of 0.8 by 0.35.

That is the root of the gap. An initialiser runs once and cannot be asked for later. A view that wanted a reset button would have to repeat the four numbers itself, and they would then drift as soon as someone tuned a default here. So the defaults need a form that both the initialisers and a restore operation can read, and I want it in this class because the fields are here.

For that form I use one static read-only tuple per element, with X, Y, W and H as named parts. Twelve separate constants would also work, but the four numbers only mean something together, and a tuple can be compared and assigned as a whole. The fields then initialise from the parts. The overlay gives 0, 0, 1.0 and 1.0, the avatar 0, 0, 0.5 and 0.5, and the text 0.1, 0.5, 0.8 and 0.35. Those are exactly the present values, including the four fields that rely on the implicit zero today, so a fresh shell starts as before.

The restore operations are three small relay commands, each deconstructing its tuple into the four properties. It matters that I assign the generated properties and not the backing fields. Writing the fields directly would change the numbers silently and leave every bound view showing the old box. Going through the setters raises the same notifications as a user edit, and an element that is already at its default stays quiet, because a generated setter does nothing when the value is equal.

For the question of whether a placement differs from its default I add a computed bool per element, which compares the four current values with the tuple. A computed property does not announce itself, so each of the twelve placement fields has to name the matching flag in its notification attribute. Missing one would be a nasty little bug: a button that wakes up when the box is dragged sideways but stays grey when only its height changes. That is why all four fields in each group carry the attribute.

I considered putting the condition on the command itself, so that a bound button would disable automatically. I prefer the separate property. Property change notifications are marshalled to the UI thread by the usual XAML bindings, while command availability notifications generally are not, and I would have to check that no code sets these values from a background thread. With a plain bool the view binds its enabled state, and running the command at the default is harmless anyway.

Take an overlay that a user has shrunk to X 0.25, Y 0.1, W 0.5, H 0.5. Today it stays there until all four numbers are set back by hand. With the new members the flag is true, and the command writes 0, 0, 1.0 and 1.0 in that order. All four properties change, so the flag is announced four times. It still reads true after the first three writes, because H is still 0.5, and false after the last. A view may re-read it a few times, which costs nothing noticeable.

A second case is a text box where only X was moved, to 0.3. With W at 0.8 its right edge is then at 1.1, past the 1.0 that the default layout stays under. Restoring sets X to 0.1 and the edge returns to 0.9. Y, W and H already match, so their setters stay silent and only X and the flag are announced.

The comparison is exact on doubles, and I think that is right here. After a restore the properties hold the very values in the tuple, so the flag reliably becomes false. A box dragged by hand to almost 0.1 counts as changed, and it is, by a tiny amount; a tolerance would only hide small edits that the user may want to undo.

The decor frame is the one element I leave alone. Its width sits at the end of the class with no height beside it, so a restore written from these fields would bring back only part of the rectangle. Any code that reacts to placement changes, for instance to redraw or save, should probably treat a restore like a normal edit, but if some handler clamps one value against another, the order of the four writes still has to be checked. Listeners that filter on other property names are unaffected by the three extra names.

A test should pin the twelve starting values and check that all three flags begin false. Then, for each element, it should change every one of the four values on its own, expect the flag to be announced and true, run the command, and expect the full default and a false flag. It should also confirm that restoring one element leaves the other two where they were, and that a restore at the default raises no notification. Finally, the opening comment of the file describes only fields, so it gains a sentence about the new members.

@@ -2,7 +2,8 @@
  * Holds the bindable state for the Studio shell's chroma key tuning, image overlay, avatar
  * placement and decor text and frame layer editors. Each [ObservableProperty] field is turned by
  * the CommunityToolkit source generator into a public property that raises change notifications,
- * so views can bind to it directly.
+ * so views can bind to it directly. The overlay, avatar and decor text placements also have a
+ * command that restores their starting rectangle and a flag that tells whether they differ from it.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class ShellViewModel : ObservableObject
     {
+        // ── Default placements ───────────────────────────────────────────────
+
+        // Shared by the field initialisers and the restore commands, so the two cannot drift apart.
+        private static readonly (double X, double Y, double W, double H) OverlayPlacementDefault   = (0.0, 0.0, 1.0, 1.0);
+        private static readonly (double X, double Y, double W, double H) AvatarPlacementDefault    = (0.0, 0.0, 0.5, 0.5);
+        private static readonly (double X, double Y, double W, double H) DecorTextPlacementDefault = (0.1, 0.5, 0.8, 0.35);
+
         // ── Sterowanie keying i scale ────────────────────────────────────────
 
         [ObservableProperty] private double _chromaSmoothness;
@@ -38,10 +46,14 @@
         /// <summary>
         /// The overlay starts at 0,0 with a size of 1.0 by 1.0.
         /// </summary>
-        [ObservableProperty] private double _overlayNormX;
-        [ObservableProperty] private double _overlayNormY;
-        [ObservableProperty] private double _overlayNormW = 1.0;
-        [ObservableProperty] private double _overlayNormH = 1.0;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOverlayPlacementCustom))]
+        private double _overlayNormX = OverlayPlacementDefault.X;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOverlayPlacementCustom))]
+        private double _overlayNormY = OverlayPlacementDefault.Y;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOverlayPlacementCustom))]
+        private double _overlayNormW = OverlayPlacementDefault.W;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOverlayPlacementCustom))]
+        private double _overlayNormH = OverlayPlacementDefault.H;
 
         // ── Decor layer editor ───────────────────────────────────────────────
 
@@ -54,13 +66,17 @@
 
         // ── Avatar placement ─────────────────────────────────────────────────
 
-        [ObservableProperty] private double _avatarNormX;
-        [ObservableProperty] private double _avatarNormY;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvatarPlacementCustom))]
+        private double _avatarNormX = AvatarPlacementDefault.X;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvatarPlacementCustom))]
+        private double _avatarNormY = AvatarPlacementDefault.Y;
         /// <summary>
         /// The avatar's default size of 0.5 by 0.5 is half the overlay's default 1.0 by 1.0.
         /// </summary>
-        [ObservableProperty] private double _avatarNormW = 0.5;
-        [ObservableProperty] private double _avatarNormH = 0.5;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvatarPlacementCustom))]
+        private double _avatarNormW = AvatarPlacementDefault.W;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAvatarPlacementCustom))]
+        private double _avatarNormH = AvatarPlacementDefault.H;
 
         // ── Decor: avatar visibility ─────────────────────────────────────────
 
@@ -68,14 +84,18 @@
 
         // ── Decor: text layer editor ─────────────────────────────────────────
 
-        [ObservableProperty] private double _decorTextNormX    = 0.1;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDecorTextPlacementCustom))]
+        private double _decorTextNormX = DecorTextPlacementDefault.X;
         /// <summary>
         /// With these defaults, X + W = 0.1 + 0.8 = 0.9 and Y + H = 0.5 + 0.35 = 0.85, so the text
         /// box stays under 1.0 on both axes.
         /// </summary>
-        [ObservableProperty] private double _decorTextNormY    = 0.5;
-        [ObservableProperty] private double _decorTextNormW    = 0.8;
-        [ObservableProperty] private double _decorTextNormH    = 0.35;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDecorTextPlacementCustom))]
+        private double _decorTextNormY = DecorTextPlacementDefault.Y;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDecorTextPlacementCustom))]
+        private double _decorTextNormW = DecorTextPlacementDefault.W;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDecorTextPlacementCustom))]
+        private double _decorTextNormH = DecorTextPlacementDefault.H;
         [ObservableProperty] private double _decorFrameNormX;
         [ObservableProperty] private double _decorFrameNormY;
         [ObservableProperty] private string _decorSectionLabel = "Sections";
@@ -99,5 +119,31 @@
         /// The frame's width defaults to 0.4, while its X and Y fields start at 0.
         /// </summary>
         [ObservableProperty] private double _decorFrameNormW = 0.4;
+
+        // ── Restoring default placements ─────────────────────────────────────
+
+        /// <summary>
+        /// True while any of the four values differs from the starting placement. The comparison is
+        /// exact, because a restore writes back the very same numbers.
+        /// </summary>
+        public bool IsOverlayPlacementCustom =>
+            (OverlayNormX, OverlayNormY, OverlayNormW, OverlayNormH) != OverlayPlacementDefault;
+        public bool IsAvatarPlacementCustom =>
+            (AvatarNormX, AvatarNormY, AvatarNormW, AvatarNormH) != AvatarPlacementDefault;
+        public bool IsDecorTextPlacementCustom =>
+            (DecorTextNormX, DecorTextNormY, DecorTextNormW, DecorTextNormH) != DecorTextPlacementDefault;
+
+        // The commands assign the generated properties, not the fields, so bound views are notified.
+        [RelayCommand]
+        private void RestoreOverlayPlacement() =>
+            (OverlayNormX, OverlayNormY, OverlayNormW, OverlayNormH) = OverlayPlacementDefault;
+
+        [RelayCommand]
+        private void RestoreAvatarPlacement() =>
+            (AvatarNormX, AvatarNormY, AvatarNormW, AvatarNormH) = AvatarPlacementDefault;
+
+        [RelayCommand]
+        private void RestoreDecorTextPlacement() =>
+            (DecorTextNormX, DecorTextNormY, DecorTextNormW, DecorTextNormH) = DecorTextPlacementDefault;
     }
 }
